The moving-vehicle obstacle can't be tuned per placement. The activation distance, the push ahead of the runner, the starting speed and the per-frame speed step are fixed numbers in the code. A level designer who wants a bus to start earlier, sit further out, or ramp up more gently has to change it for every instance at once.

There is also a reuse problem. A recycled instance keeps the speed it reached on its last run, so it starts at full speed instead of ramping up again.

Wanted: per-instance inspector settings whose defaults match today's behaviour, and a fresh speed ramp every time the instance is enabled.

The controller takes a pooled vehicle from its ObjectNode, pushes it ahead in z, waits for the runner to come close, and then drives it along m_MoveDirection with a speed that climbs toward a cap. Every number that shapes this is written straight into the code. The activation test compares the z gap against 80.0f. The push is 70.0f minus a speed band. The climb adds 0.1f to LocoMoveSpeed on every frame. LocoMoveSpeed starts at 10.0f only because of its field initialiser. Nothing lets one placement differ from another, and the component menu entry suggests designers do place and configure these by hand in the inspector.

The second gap is about pooling. OnEnable resets LocomotiveActivated and restarts the coroutine. OnDisable clears the object reference and LocoObjectCreated. Neither touches LocoMoveSpeed. The field initialiser runs once when the component is created, not on each enable. After the first run ramps the speed up to MaxLocoMoveSpeed, a recycled instance starts its next run already at the cap.

Here is a concrete case under the present lines. The first use climbs from 10 to 20 and stops there. On the next enable LocoMoveSpeed is still 20. On the first activated frame it becomes 20.1 and is clamped back to 20, so the vehicle jumps to full speed with no ramp. Under the new lines OnEnable sets LocoMoveSpeed from the configured start speed. The second run begins at 10, and its first activated frame moves at 10.1 like the first run did.

For the tuning, I want plain public fields that follow the existing m_ naming of m_Trigger and m_MoveDirection. That gives m_ActivationDistance (80), m_SpawnAheadDistance (70), m_StartMoveSpeed (10) and m_SpeedIncreasePerFrame (0.1). Each default is exactly the literal it replaces, so an instance nobody touches behaves as it does today, apart from the reset on enable. That reset is the second thing the task asks for. The example scene setup only sets m_MoveDirection and PrefabNode. The street tests only read PrefabNode and poll LocomotiveActivated. With unchanged defaults they keep getting the same timing.

I considered exposing MaxLocoMoveSpeed as well. Its handling in OnEnable is deliberate and documented: it starts at 20, rises to 25 once the runner is faster than 26, and never drops back. Turning it into a public field would make that sticky rise write into a serialized value, and that is a different change. The cap stays private and untouched. I also considered making the step per second instead of per frame. The code comment openly describes the per-frame behaviour, and switching would change the ramp for every existing instance. So the new field keeps the per-frame meaning, and its name says so.

LocoMoveSpeed itself stays private and keeps its initialiser. OnEnable now always overwrites it before the coroutine starts, so the initialiser no longer matters in practice, but leaving it costs nothing. I put the reset next to the existing LocomotiveActivated = false line. That is where the other per-use state is cleared, and it must happen before StartCoroutine so the first activated frame already sees the fresh value.

Activation becomes transform.position.z - playerPos.z < m_ActivationDistance. Take an instance set to 120, with the controller at z 100 and the runner at z 0. The old test 100 < 80 is false, so it waits. The new test 100 < 120 is true, so it activates at once. With the default of 80 the comparison is unchanged.

TriggerMove still sets LocomotiveActivated directly, and that path skips the distance check entirely. So the new distance only governs the automatic case, as 80 did before.

The push becomes pos.z += m_SpawnAheadDistance - playerSpeed, with the speed band computed as before. At runner speed 30 the band is 15. The default gives 70 - 15 = 55, the same as the comment's example. A placement set to 90 would put the vehicle 75 ahead. I am not clamping this field. A small or even negative push could be a legitimate choice, for example to keep the vehicle at its node or behind it, and the band subtraction already allows a result smaller than the field.

For the other three fields, negative values make no sense. A negative activation distance only fires once the runner has already passed the controller. A negative start speed or step would drive the vehicle against m_MoveDirection, or make the climb run downward without any lower clamp. I add an OnValidate that clamps these three to zero or above. Unity calls it when inspector values change, and Mathf comes from UnityEngine, which the file already imports. I keep OnValidate out of the runtime path, so it costs nothing in play and changes nothing for callers that leave the fields alone.

Zero is a valid value for each of them. A zero step means the vehicle keeps its start speed, unless the cap is lower and clamps it. A start speed above the cap is also harmless: the existing clamp right after the increment brings it down on the first activated frame. A zero start speed with a positive step gives a ramp from standstill, which is a reasonable effect for a vehicle pulling away.

Several comments become false with these changes and need fixing. The file header says the controller waits until the runner is within 80 units, and it says nothing about the ramp restarting. The activation comment names 80 units. The push comment speaks of a 70-unit push. The acceleration comment assumes the step is 0.1 and the start is 10. The summary on OnEnable lists what each enable resets and now has to mention the speed. I reword each to name the field and give the default where the worked numbers depend on it, and I keep the existing explanations of banding and per-frame growth.

A test should pin down two things. First, a reused instance starts its second run at m_StartMoveSpeed. The check would enable it, let it activate and run long enough to reach the cap, disable it, enable it again, force LocomotiveActivated through TriggerMove or the public field, and measure the displacement over the first frame against start speed plus one step. Second, raising m_ActivationDistance on one instance makes LocomotiveActivated become true while the runner is further away than 80. That also shows the default case is untouched, because an instance left at 80 still waits at the same gap.

@@ -2,8 +2,9 @@
  * Moves a pooled vehicle that an ObjectNode hands out. A coroutine restarted on each enable first
  * polls PrefabNode until it returns an object. It then pushes that object ahead in z by an amount
  * banded on runner speed, shows it, and hides the trigger. Next it waits until the runner is
- * within 80 units in z, unless a TriggerMove sets LocomotiveActivated first. After activation it
- * translates the object every frame in m_MoveDirection, with speed climbing toward a cap.
+ * within m_ActivationDistance in z (80 by default), unless a TriggerMove sets LocomotiveActivated
+ * first. After activation it translates the object every frame in m_MoveDirection, with speed
+ * climbing from m_StartMoveSpeed toward a cap. Each enable restarts that climb.
  * OnDisable stops the loop and forgets the object.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 	
 	public MoveDir 					m_MoveDirection = MoveDir.Backward;
 	
+	// Per-instance tuning. The defaults match the fixed values this controller always used.
+	// Distance in z ahead of the runner at which the object starts moving on its own.
+	public float					m_ActivationDistance = 80.0f;
+	// Push in z applied to the pooled object before the speed band is subtracted.
+	public float					m_SpawnAheadDistance = 70.0f;
+	// Speed the object starts with each time the instance is enabled.
+	public float					m_StartMoveSpeed = 10.0f;
+	// Amount added to the speed on every frame after activation.
+	public float					m_SpeedIncreasePerFrame = 0.1f;
+	
 	private float					LocoMoveSpeed =	10.0f;
 	private float					MaxLocoMoveSpeed = 20.0f;
 	
@@ -41,8 +52,21 @@
 	private GameObject				EmptyPrefab;
 
 	/// <summary>
-	/// Each enable reads the runner's current speed and restarts the polling coroutine with
-	/// activation cleared, so a recycled instance waits for its trigger again.
+	/// Keeps inspector values usable. A negative activation distance would only fire after the
+	/// runner has passed, and a negative speed or step would drive the object against
+	/// m_MoveDirection.
+	/// </summary>
+	void OnValidate ()
+	{
+		m_ActivationDistance = Mathf.Max (0.0f, m_ActivationDistance);
+		m_StartMoveSpeed = Mathf.Max (0.0f, m_StartMoveSpeed);
+		m_SpeedIncreasePerFrame = Mathf.Max (0.0f, m_SpeedIncreasePerFrame);
+	}
+
+	/// <summary>
+	/// Each enable reads the runner's current speed, resets the move speed to m_StartMoveSpeed
+	/// and restarts the polling coroutine with activation cleared, so a recycled instance waits
+	/// for its trigger again and ramps up from the start.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -65,6 +89,9 @@
 		}
 
 
+		// A pooled instance keeps its fields between uses, so the climb would otherwise resume
+		// at whatever speed the previous run reached.
+		LocoMoveSpeed = m_StartMoveSpeed;
 		LocomotiveActivated = false;
 		StartCoroutine (UpdateInLoop ());
 	}
@@ -82,8 +109,9 @@
 		if (DynamicLocoObject)
 		{
 			float	playerSpeed = Player_Controller.Instance.MoveSpeed;
-			// Speed is banded and subtracted from a 70-unit push. At speed 30 the band is 15, so
-			// the object moves 55 ahead. Below 24 it moves the full 70.
+			// Speed is banded and subtracted from the m_SpawnAheadDistance push (70 by default).
+			// With the default, at speed 30 the band is 15, so the object moves 55 ahead. Below
+			// 24 it moves the full push.
 			if (playerSpeed < 24.0f)
 			{
 				playerSpeed = 0.0f;
@@ -105,7 +133,7 @@
 				playerSpeed = 25.0f;
 			}
 			Vector3	pos = DynamicLocoObject.position;
-			pos.z += 70.0f - playerSpeed;
+			pos.z += m_SpawnAheadDistance - playerSpeed;
 			DynamicLocoObject.position = pos;
 			DynamicLocoObject.gameObject.SetActive(true);			
 		}
@@ -135,8 +163,9 @@
 			else if (!LocomotiveActivated)
 			{
 				Vector3		playerPos = PIC.getPlayerPostion();
-				// Activates when this controller sits less than 80 units ahead of the runner in z.
-				if (transform.position.z - playerPos.z < 80.0f)
+				// Activates when this controller sits less than m_ActivationDistance ahead of the
+				// runner in z.
+				if (transform.position.z - playerPos.z < m_ActivationDistance)
 				{
 					LocomotiveActivated = true;
 				}
@@ -145,9 +174,9 @@
 			{
 				if (DynamicLocoObject)
 				{
-					// Speed grows per frame, not per second. At 60 fps, growing from 10 to the cap
-					// of 20 takes 100 frames, about 1.7 seconds.
-					LocoMoveSpeed += 0.1f;
+					// Speed grows per frame, not per second. With the defaults (start 10, step 0.1)
+					// at 60 fps, growing to the cap of 20 takes 100 frames, about 1.7 seconds.
+					LocoMoveSpeed += m_SpeedIncreasePerFrame;
 					if (LocoMoveSpeed > MaxLocoMoveSpeed)
 					{
 						LocoMoveSpeed = MaxLocoMoveSpeed;
